When the roaming cat picks a new heading, the point can land anywhere in the square around its spawn, including right beside where it already stands. The cat then has almost nowhere to go until the next pick, which spoils the impression of an animal roaming its territory. Let designers set, in the Inspector, the least distance a new roaming destination must be from the cat, for every random point it walks toward. Destinations must stay inside the existing square, even when the requested distance is too large for it. Cats that leave the setting alone should roam as they do today.

Each time the cat goes roaming, the code draws headingx between startingx - maxDistance and startingx + maxDistance, draws headingy the same way around startingy, and writes the pair into targetPosition at the cat's current height. Nothing in those lines looks at where the cat is standing. The draw is uniform over the square, so a point next to the cat is as likely as any other point of the same area.

With maxDistance at its default of 30 and a spawn at x 100, z 100, the square runs from 70 to 130 on both axes. If the cat stands at the centre and the draw gives 101, 100, the new destination is one unit away. The cat probably reaches or overshoots it almost at once and then keeps steering back at it until something picks another heading. That is the awkwardness I want designers to be able to tune out.

The need is for a lower bound to go with the upper one that maxDistance already gives. I add a public float, minHeadingDistance, directly under maxDistance, so the two limits sit together in the Inspector. It defaults to 0, and no distance is below 0, so the first draw is always accepted for a cat nobody has configured. The two random calls also happen in the same order as before, x first and then z, so even a seeded sequence gives the same headings.

The same block of arithmetic stands in several places: when a stopped cat sets off again, when a moving cat chooses to keep walking, when followDadFunc ends a chase, and when a fawn is taken into the jaw. Writing the distance rule into each copy would mean several loops that have to agree forever. I would rather have those four places call one private method, PickRoamingHeading, and put the rule there. followDadFunc already ends with exactly this block, so its tail can become the method's body, and the function itself just calls it.

One more heading is drawn when the cat starts to idle. That one is replaced before the cat walks again, so its distance never matters, and I leave it alone. The comment on the new field says so, because otherwise someone comparing the headings would wonder why one ignores the limit.

For the rule itself I considered pushing a close point outward along its direction until it is far enough. That is a single step with no loop, but a cat near the edge could be sent outside the square, and pulling the point back in could make it too close again. Drawing again avoids both problems: every candidate comes from the same ranges, and the accepted points stay evenly spread over the part of the square that is far enough away.

Drawing again needs two safeguards. The first is a request that cannot be met. A setting of 500 with a maxDistance of 30 would reject every point, so I cap the required distance at maxDistance. Some point always satisfies that cap: on each axis, the side of the square away from the cat is at least maxDistance from it, whether the cat is inside the square or has been drawn outside it by a chase.

The second safeguard is a limit on the loop. At the cap, with the cat exactly at the spawn point, the excluded disc covers about 79 percent of the square, so a run of bad draws is quite possible. After ten redraws I stop drawing and take the corner on the far side of the spawn point from the cat on each axis. That corner is always far enough, so the minimum is guaranteed and not just likely. With a moderate setting such as 10 the disc covers under 9 percent at the centre, and the corner practically never comes up.

Back to the example, now with minHeadingDistance at 10. The first draw of 101, 100 is 1 unit from the cat, below 10, so another pair is drawn. If that gives 120, 85, it is 25 units away and becomes the destination. For the fallback, take a cat at x 110, z 95 with the setting at 50, which counts as 30. If every draw is too close, x 110 is not below 100, so headingx becomes 70, and z 95 is below 100, so headingy becomes 130. That is roughly 53 units off and still inside the square.

I measure on the ground plane, using x and z only. targetPosition takes its height from the cat anyway, so a full three-dimensional distance would add nothing but a term that is always zero. headingy holds a z value in this class, so the Vector2 I compare against carries z in its second component, and the corner choice compares that component with startingy.

Outside the heading code little changes. The calls replace only the drawing of the point, so the turnSpeed and runSpeed assignments that follow it in three of the places stay as they are. The comment on targetPosition lists who writes it, and it has to name the new method in place of followDadFunc and OnTriggerEnter, which now go through it. Elsewhere in the program the elephant and fawn scripts read only the dead flag from this component, and nothing here touches that.

A test should pin down three things. With the setting at 0 and a fixed random seed, headingx and headingy match two plain draws from the square. With it at 10, many picks from assorted cat positions never land closer than 10 units or outside the square. With it far above maxDistance, each pick returns promptly, stays in the square and lies at least maxDistance away, including when the cat starts well outside its territory. The scene probably needs the objects the component looks up at startup, so a play mode test seems the natural place.

@@ -88,6 +88,12 @@
 /// For example, 30 with a start x of 100 gives x in 70..130.
 /// </summary>
 public float maxDistance = 30f;
+/// <summary>
+/// Least ground distance between the cat and a new roaming heading. 0 accepts any point of the
+/// square, and values above maxDistance count as maxDistance. The heading drawn when the cat starts
+/// idling ignores this, since it is replaced before the cat walks again.
+/// </summary>
+public float minHeadingDistance = 0f;
 public string animationName = "walk";
 
 
@@ -105,7 +111,7 @@
 
 /// <summary>
 /// Point that the roaming and chase steering aims at. NewHeadingRoutine, NewHeadingRoutine2,
-/// followDadFunc, OnTriggerEnter and the followDAd and followDeer branches all write it.
+/// PickRoamingHeading and the followDAd and followDeer branches all write it.
 /// </summary>
 private Vector3 targetPosition;
 /// <summary>
@@ -380,22 +386,7 @@
             idle = false;
             move = true;
             transform.GetComponent<Animation>().Play("walk");
-            // The heading is uniform in a square of side 2 * maxDistance around the spawn point,
-            // at the cat's current height.
-            float minX = startingx - maxDistance;
-            float maxX = startingx + maxDistance;
-        
-
-            headingx = UnityEngine.Random.Range(minX, maxX);
-            
-            float minY = startingy - maxDistance;
-            float maxY = startingy + maxDistance;
-            
-
-            headingy = UnityEngine.Random.Range(minY, maxY);
-            
-
-            targetPosition = new Vector3 (headingx, transform.position.y, headingy);
+            PickRoamingHeading();
             turnSpeed = 1f;
             runSpeed = 1f;
         } 
@@ -432,20 +423,7 @@
             idle = false;
             move = true;
             transform.GetComponent<Animation>().Play("walk");
-            float minX = startingx - maxDistance;
-            float maxX = startingx + maxDistance;
-        
-
-            headingx = UnityEngine.Random.Range(minX, maxX);
-            
-            float minY = startingy - maxDistance;
-            float maxY = startingy + maxDistance;
-            
-
-            headingy = UnityEngine.Random.Range(minY, maxY);
-            
-
-            targetPosition = new Vector3 (headingx, transform.position.y, headingy);
+            PickRoamingHeading();
             turnSpeed = 1f;
             runSpeed = 1f;
             
@@ -526,6 +504,14 @@
   running = false; 
 
             gameObject.transform.GetComponent<Animation>().CrossFade("walk", 0.15f);
+            PickRoamingHeading();
+}
+
+/// <summary>
+/// Aims targetPosition at a random point in a square of side 2 * maxDistance around the spawn
+/// point, at the cat's current height and at least minHeadingDistance away from the cat.
+/// </summary>
+private void PickRoamingHeading() {
             
             float minX = startingx - maxDistance;
             float maxX = startingx + maxDistance;
@@ -539,6 +525,24 @@
 
             headingy = UnityEngine.Random.Range(minY, maxY);
             
+
+            // Draws again while the point is too close to the cat. The cap at maxDistance keeps the
+            // demand within what the square can always offer.
+            float minStep = Mathf.Min(minHeadingDistance, maxDistance);
+            Vector2 position = new Vector2(transform.position.x, transform.position.z);
+            int redraws = 0;
+            while (Vector2.Distance(position, new Vector2(headingx, headingy)) < minStep) {
+                if (redraws < 10) {
+                    redraws = redraws + 1;
+                    headingx = UnityEngine.Random.Range(minX, maxX);
+                    headingy = UnityEngine.Random.Range(minY, maxY);
+                } else {
+                    // The corner across the spawn point from the cat is always far enough away.
+                    headingx = position.x < startingx ? maxX : minX;
+                    headingy = position.y < startingy ? maxY : minY;
+                    break;
+                }
+            }
 
             targetPosition = new Vector3 (headingx, transform.position.y, headingy);
 }
@@ -624,21 +628,7 @@
             running = false;
 
             gameObject.transform.GetComponent<Animation>().Play("walk");
-            
-            float minX = startingx - maxDistance;
-            float maxX = startingx + maxDistance;
-        
-
-            headingx = UnityEngine.Random.Range(minX, maxX);
-            
-            float minY = startingy - maxDistance;
-            float maxY = startingy + maxDistance;
-            
-
-            headingy = UnityEngine.Random.Range(minY, maxY);
-            
-
-            targetPosition = new Vector3 (headingx, transform.position.y, headingy);
+            PickRoamingHeading();
             turnSpeed = 1f;
             runSpeed = 1f;
             move = true;
